A phase built with a climb category keeps that category even when the phase is not a climb. A flat phase created with a hill category still answers that category when asked, although ToString already treats the category as meaningless there. Code that lists or counts categorised phases through the getter can therefore pick up flat phases as hills. A category should only ever be reported for a climb; for every other kind the getter should give null.

The constructor copies every argument straight into its field, and that includes category. GetCategory returns the field as it is. The only place that looks at kind and category together is ToString. It takes the longer form only when GetKind() is SlopeKind.Climb and the category has a value. So the class already treats a category on a non-climb as meaningless when it prints itself, but it stores and hands out that category anyway. The printed form and the getter disagree about the same object.

Take a phase built with SlopeKind.Flat, 1, 5, Normal, 300, 7 and ClimbCategory.Hill. Today its ToString is the general form, which our tests pin as "Flat1543007", while GetCategory() returns Hill. Anything that filters phases by GetCategory().HasValue, or groups them by category, sees a flat hill. With the fix, GetCategory() on that phase returns null and ToString is unchanged. A climb built with ClimbCategory.Mountain still returns Mountain and still prints "ClimbMountain1543007". A climb built with null still returns null and prints "Climb1543007".

There are two places the fix could live. I could check the kind inside GetCategory on every call, or I could normalise the value once in the constructor so the field itself never holds a category for a non-climb. The field is readonly and kind never changes after construction, so normalising in the constructor is simpler. It is also the only approach that keeps the stored state honest. Any future code in the class that reads category directly gets the right answer without having to remember the kind check. The parameterless constructor already leaves category null, so it needs nothing.

I leave the kind check in ToString where it is. Once the constructor normalises, the check is redundant, since a non-null category now implies a climb. But it costs nothing, and it keeps the method's intent readable on its own. Its comment does need to change. It currently describes every other kind as simply falling through, and it should now say that those kinds never hold a category at all. I also document the rule on the field and on GetCategory, because the getter now returns null even when the caller passed a value. That is the one behaviour a caller will notice.

There are edge cases to consider. Nothing about surface, the distances, ascent or gradient changes. GetLength still returns end minus start, negative values included. The constructor signature is unchanged, so every existing call compiles and passes the same arguments as before. The change is only in what the object remembers. Passing a category for a non-climb remains legal and is silently dropped rather than rejected. Throwing would break callers that pass a category uniformly for every phase of a stage, and the constructor has no error handling today.

A test should pin down that GetCategory() is null for a Flat phase built with Hill, and that it is still Mountain for a Climb built with Mountain. It should also check that the three existing ToString expectations still hold exactly as written.

@@ -9,6 +9,10 @@
     private SurfaceCondition surface;
     private readonly double ascent;
     private readonly double averageGradient;
+    /// <summary>
+    /// Only a climb carries a category. The constructor stores null for every other kind, whatever
+    /// the caller passed, so a non-climb phase never reports a category.
+    /// </summary>
     private readonly ClimbCategory? category;
     /// <summary>
     /// Leaves kind at its enum default, every number at 0 and category null, so ToString gives the
@@ -25,12 +29,15 @@
         this.surface = surface;
         this.ascent = ascent;
         this.averageGradient = averageGradient;
-        this.category = category;
+        // A category describes how hard a climb is and means nothing on any other kind of slope,
+        // so it is dropped here rather than kept around for GetCategory to hand out later.
+        this.category = kind == SlopeKind.Climb ? category : null;
     }
     public override string ToString()
     {
         // Only a climb that has a category takes the longer form with the category. Every other
-        // kind, and a climb whose category is null, falls through to the general form.
+        // kind, which never holds a category, and a climb whose category is null, fall through to
+        // the general form.
         if (GetKind() == SlopeKind.Climb)
         {
             ClimbCategory? climbCategory = GetCategory();
@@ -44,6 +51,10 @@
         return GetKind() + ResourceLookup.GetString(-1977122304) + GetStartDistance().ToString(ResourceLookup.GetString(-1977122236)) + ResourceLookup.GetString(-1977122177) + GetEndDistance().ToString(ResourceLookup.GetString(-1977122236)) + ResourceLookup.GetString(-1977122185) + GetLength().ToString(ResourceLookup.GetString(-1977122236)) + ResourceLookup.GetString(-1977122200) + GetAscent().ToString(ResourceLookup.GetString(-1977122236)) + ResourceLookup.GetString(-1977122276) + GetAverageGradient().ToString(ResourceLookup.GetString(-1977122282)) + ResourceLookup.GetString(-1977122295);
     }
     public SlopeKind GetKind() { return kind; }
+    /// <summary>
+    /// The category of a climb, or null for a climb without one and for every other kind, even
+    /// when a category was passed to the constructor.
+    /// </summary>
     public ClimbCategory? GetCategory() { return category; }
     public double GetStartDistance() { return startDistance; }
     public double GetEndDistance() { return endDistance; }
